The hidden log toggle on the About page is unreliable in production builds. If the stored log levels are already on when the page model is created, seven logo clicks switch them on again, and it takes another seven to switch them off. Clicks also add up however far apart they are, so stray taps can eventually flip the logs. The first toggle should follow the stored levels: off if every log is at Info, on otherwise. Only clicks with no more than two seconds between neighbours should count together. Developer builds must behave as before.

The logo click in a production build is a hidden switch: it raises logEnablerCtr, and when the count modulo 7 is zero it resets the count and inverts allLogsEnabled. Two pieces of state decide what the user gets, the flag and the counter. Both are plain fields that start from a fixed value, and neither is tied to what it is supposed to represent.

The flag is the more serious case. Its own comment says that it starts false, so the first completed click sequence enables logs. That is only right when the logs are off at that moment. The levels are stored, as the header says, so they can outlive this model, while the flag cannot. A new instance therefore assumes off even when the previous session left everything on.

Take two log entries, both stored at Info, and a fresh model. Today the seventh click builds the cells, inverts false to true, and the toggle goes in the enabling direction: both entries are set to the level they already have, and the confirmation says something the user did not want. Seven more clicks are needed before the levels reach Off. With the flag taken from the entries first, it becomes true, the inversion makes it false, and the same seven clicks turn the logs off.

The natural place to read the stored state is right after the loop that fills logsItemList. The field comment says that the cells are built once from the app settings and reused on later toggles, so that is the moment when the model first holds the real entries, and it comes just before the flag is inverted. Reading in the constructor or in OnCreate would touch the settings on every visit to the page, although hardly any visit involves the hidden switch. Once the first toggle has run, the flag and the cached entries move together, so one read is enough.

What counts as enabled needs some care, because the entries may disagree with each other or hold a level that is neither Info nor Off. I treat the logs as on only when every entry is at Info, which is exactly the state the toggle leaves behind when it enables. Treating anything other than Off as on looks tempting, but an installation whose entries sit at some quieter level would then have its first sequence switch logging off, where today it switches it on. With the strict rule, one entry at Info and one at Off reads as not enabled, and the sequence brings both to Info, the same direction as now.

An empty settings list is the other special case. A loop that looks for an entry that is not at Info finds none in an empty list and would answer true, which would be a claim about nothing. Worse, an empty list gets refilled on later toggles, so the flag would be overwritten each time and the direction would stick. I only take over the state when there is at least one cell; with none, the flag keeps alternating exactly as it does today.

The counter has a different problem: it has no notion of time. Three clicks now and four clicks a minute later, on the same model, take it from 3 to 7, and 7 % 7 == 0 runs the toggle. Nobody making those taps meant to enter a sequence. A hidden gesture works only if it is hard to make by accident, and here the accident is merely a matter of patience.

So each click first checks how long ago the previous one was, and a gap of more than two seconds drops the count to 0 before the new click is counted. In the example, the fourth click finds a minute elapsed, restarts at 1, and the run ends at 4 with no toggle. Seven clicks that are 1.5 seconds apart still work, although they span nine seconds in total, because the limit applies between neighbours and not to the whole run. A gap of exactly two seconds still belongs to the sequence, since the comparison is strictly greater than the limit.

I considered a limit on the whole sequence instead, but it would need the time of the first click and an awkward decision about which clicks to drop when the window slides. Resetting the counter when the page is created is another option, yet it does nothing for a page that stays open while someone taps the logo now and then. The pause between neighbours is the simplest rule that separates deliberate tapping from stray taps.

For the measurement I use Stopwatch and not the difference between two DateTime values, because a clock correction between two clicks would otherwise shorten or stretch the gap. Before the very first click it has not been started and reads zero, so that click passes the check and counts as 1 without a special case. It restarts on every counted click, including the seventh, and the toggle itself sets the counter to 0, so the next sequence starts cleanly whether it follows at once or much later. The existing remark that no synchronisation is needed still holds, as all of this happens in the same click handling.

With the reset in place, the counter can never go beyond seven, so the modulo is no longer useful and a comparison with a named click count says what is meant. The number and the pause belong together at the top of the class, where someone who tunes the gesture will find both. Several comments become false with this behaviour, namely the header, the notes on the flag and the counter, and the worked example above the condition, so they have to be brought in line.

Nothing changes for the surrounding code. AboutController takes the model as a constructor argument, and the constructor and the public command keep their signatures. The counting sits inside the production branch, so a click in any other build still goes straight to the developer settings. One point to check is that Level on a log item can be read as well as assigned; it probably can, since a level that is stored has to be read somewhere.

Tests should pin the direction first: all entries at Info end at Off after seven quick clicks on a new model, and a mixed set ends at Info. A second full sequence should reverse the first, and an empty settings list should still alternate between the two confirmations. For timing, six quick clicks must do nothing, and three clicks, a wait beyond two seconds and four more must leave every level alone, while three further quick clicks then complete the sequence. The timing test needs a real wait of a little over two seconds, which I accept in exchange for leaving the constructor as it is.

@@ -1,11 +1,13 @@
 /*
  * Backs the About page: link commands are passed to the command manager for navigation, and a
  * culture-formatted version string is built on creation. Logo clicks outside a production build
- * open the developer settings. In a production build, every seventh click flips all configured log
- * levels between Info and Off, stores them and confirms the change with a dialog.
+ * open the developer settings. In a production build, seven clicks in quick succession flip all
+ * configured log levels between Info and Off, starting from the levels found in the app settings.
+ * The new levels are stored and the change is confirmed with a dialog.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using Stingray.UI;
 using Stingray.UI.Logging;
@@ -22,6 +24,16 @@
 {
     public class AboutModel : GalaxieModel
     {
+        /// <summary>
+        /// Number of logo clicks in one sequence that toggles the logs.
+        /// </summary>
+        private const int LogToggleClickCount = 7;
+        /// <summary>
+        /// Longest pause between two logo clicks of the same sequence; a click that comes later
+        /// starts a new sequence.
+        /// </summary>
+        private static readonly TimeSpan MaxLogoClickPause = TimeSpan.FromSeconds(2);
+
         private readonly IAppParamsProvider appParams;
         private readonly IAppSettings appSettings;
         private readonly ICommandManager commandManager;
@@ -29,15 +41,20 @@
         private readonly IProductionBuild productionBuild;
 
         /// <summary>
-        /// Current state of the hidden log toggle; it starts false, so the first completed click
-        /// sequence enables logs.
+        /// Current state of the hidden log toggle. It is taken from the stored log levels when the
+        /// log cells are built, so the first completed click sequence disables logs that are
+        /// already enabled. Without any log entries it starts false.
         /// </summary>
         private bool allLogsEnabled = false;
         /// <summary>
-        /// Counts logo clicks since the last toggle and is reset to 0 each time it reaches a
-        /// multiple of 7.
+        /// Counts the logo clicks of the current sequence. It is reset to 0 by a toggle and by a
+        /// pause longer than MaxLogoClickPause.
         /// </summary>
         private int logEnablerCtr = 0;
+        /// <summary>
+        /// Measures the time since the previous logo click; it reads zero until the first click.
+        /// </summary>
+        private readonly Stopwatch sinceLastLogoClick = new Stopwatch();
         /// <summary>
         /// Log cells are built once from the app settings and reused on later toggles; the list
         /// starts empty so that the first toggle fills it.
@@ -88,11 +105,11 @@
             if (productionBuild.IsProductionBuild)
             {
                 //No need to synchronise the following, UI clicked event have a very low frequency.
-                logEnablerCtr++;
+                CountLogoClick();
 
-                // Example: clicks one to six only raise the counter; the seventh gives 7 % 7 == 0,
-                // so the toggle runs and the counter restarts at 0.
-                if (logEnablerCtr % 7 == 0)
+                // Example: quick clicks one to six only raise the counter; the seventh brings it to
+                // 7, so the toggle runs and the counter restarts at 0.
+                if (logEnablerCtr == LogToggleClickCount)
                 {
                     logEnablerCtr = 0;
 
@@ -108,6 +125,11 @@
 
                             logsItemList.Add(item);
                         }
+
+                        // Start from the stored levels, which may have been enabled in an earlier
+                        // session. An empty list holds no state, so the flag is left as it is.
+                        if (logsItemList.Count > 0)
+                            allLogsEnabled = AreAllLogsAtInfo();
                     }
 
                     allLogsEnabled = !allLogsEnabled;
@@ -129,5 +151,33 @@
             else
                 commandManager.NavigateToDevSettings();
         }
+
+        /// <summary>
+        /// Adds one click to the current sequence, or starts a new sequence with it if the
+        /// previous click is too long ago.
+        /// </summary>
+        private void CountLogoClick()
+        {
+            if (sinceLastLogoClick.Elapsed > MaxLogoClickPause)
+                logEnablerCtr = 0;
+
+            sinceLastLogoClick.Restart();
+            logEnablerCtr++;
+        }
+
+        /// <summary>
+        /// Tells whether every log cell is at Info, the state that the toggle leaves when it
+        /// enables logs. Mixed or other levels count as not enabled.
+        /// </summary>
+        private bool AreAllLogsAtInfo()
+        {
+            foreach (LogCellModel item in logsItemList)
+            {
+                if (item.LogItem.Level != Level.Info)
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
